Frames that are never drawn still cost too much on the seat mat measurement page. A frame arriving for a busy slot first checks all other connections, and a frame that is skipped waits while its slot still counts as busy, so the next frame can be dropped for nothing. Undrawn frames should finish quickly and free their slot at once. Controls of disconnected sensors may then be cleared by the next frame that finds its slot free.

The cost sits in the frames that produce no picture. Outside play mode, each frame walks all `ConnectionCount` connections before the test of `RenderingSensor[sensorVisIndex]`, so a frame about to be dropped has already paid for the whole walk. On the way out it awaits `Task.Delay(1)`. The two skip exits further down do the same, and they await the delay before setting `RenderingSensor[sensorVisIndex]` to false. That last order hurts most, because the slot looks busy while nothing is being rendered.

Take a frame rejected at time 0 with the next one for that slot arriving 10 ms later. `Task.Delay(1)` can take around 15 ms with the usual Windows timer resolution. Under the present lines the flag is then still true at 10 ms, and in live mode the second frame is dropped. With the new lines the flag goes false as soon as the rejection is known, so the second frame gets its chance. The exits need no wait of their own, because the outer `finally` already delays each of them; callers still get a pause, only a shorter one, and the return values stay false, false and true.

For the walk, I gate it on the slot being free. I prefer that to moving the drop test above it or storing its answer in a local. A stored answer would be older by the length of the walk when it is used, and a slot that became busy meanwhile would be rendered twice at once. Keeping the drop test where it is, with a fresh read, avoids widening that window. If the slot is freed between the gate and the test, the frame is simply processed without the walk.

The gate cannot go in alone. `bIsInputForClientInvalidated` is set in the `else` chain hanging off the same `if`. With live mode running, play mode off and the slot busy, a gated `if` would fall through to the last `else`, set the flag to true and bypass the busy test. So I compute the flag up front as `IsPlayModeRunning && !IsPlaying`. That gives false outside play mode, false while playing and true when paused, exactly what the chain yields today, and the chain then has no purpose.

One effect is noticeable: clearing the controls of a disconnected sensor waits for a frame that finds its slot free. With frames arriving continuously that should be a short wait, and the slots now free up sooner. Tests should pin down that a busy slot in live mode returns false without querying other connections, that a paused frame still passes a busy slot, and that after a render rate rejection the flag is already false while the returned task is still pending.

@@ -70,9 +70,12 @@
                         // This flag is set only when play mode is running but not playing. It
                         // bypasses the busy check, so a paused frame is drawn even if the slot is
                         // flagged.
-                        bool bIsInputForClientInvalidated = false;
-
-                        if (!this.IsPlayModeRunning)
+                        bool bIsInputForClientInvalidated = this.IsPlayModeRunning && !this.IsPlaying;
+
+                        // A frame whose slot is busy is normally dropped below, so it does not
+                        // spend time on checking the other connections and clearing their
+                        // controls. The next frame that finds its slot free does that instead.
+                        if (!this.IsPlayModeRunning && !this.RenderingSensor[sensorVisIndex])
                         {
                             // check if client connection is still streaming data?
                             for (int n = 0; n < this.ConnectionManager.Connection.Clients.ConnectionCount; n++)
@@ -97,11 +100,6 @@
                                 }
                             }
                         }
-                        else if (this.IsPlaying)
-                        {
-                        }
-                        else
-                            bIsInputForClientInvalidated = true;
 
                         // While an earlier frame for this slot is still rendering, the new frame
                         // is dropped. It still counts toward the read FPS of device 0, or of
@@ -119,7 +117,7 @@
                             {
                                 await this.Dispatcher.InvokeAsync(() => this.FPSDevice1Read.Calculate());
                             }
-                            await Task.Delay(1);
+                            // The outer finally already delays this exit, so no extra wait here.
                             return false;
                         }
                     }
@@ -236,15 +234,17 @@
                             }
                             else
                             {
-                                await Task.Delay(1);
+                                // The slot is freed at once. The delay in the outer finally runs
+                                // afterwards, so it cannot cause the next frame to be dropped.
                                 this.RenderingSensor[sensorVisIndex] = false;
                                 return false;
                             }
                         }
                         else
                         {
+                            // Nothing is drawn here either, so the slot is freed as soon as the
+                            // visualization FPS is updated.
                             await this.SetPositionSpecific_VisFPSInfo(sensorVisIndex);
-                            await Task.Delay(1);
                             
                             this.RenderingSensor[sensorVisIndex] = false;
                             return true;
